A single pull or speed test can end up stopping and saving more than once. If the switch is released on the same poll tick that the sample limit is reached, the tick handles the release and then also acts on the limit. When a synthetic output write fails, the Cancel path runs, and then the other output is still written to a task that has just been stopped, so Cancel runs again. Each extra pass stops the hardware again, writes the file again and closes the form again.

Each run should stop, save and close exactly once, however it ends.

A run can end in four ways today. The switch can be released, the input point count can reach the duration limit, Cancel can be pressed, or a synthetic output write can fail inside timerDA_Tick, which then calls buttonCancel_Click. Each of these runs the same steps: it disables timerReadDigitalInput, stops the test outputs and calls StopDataAcquisition. The comment on Cancel says StopDataAcquisition writes the file. Nothing records that a run has already ended, so two of these paths, or one path taken twice, repeat the whole sequence.

The first case is in timerReadDigitalInput_Tick. The release branch disables the poll timer, stops the outputs and calls StopDataAcquisition, but it does not return. Control falls through to the `if (bStartSwitchTriggered)` block, which is still true. If AnalogInputdataPtCount is at or above SamplingRate*SamplingDurationSeconds by then, the tick runs the stop sequence a second time. Take a rate of 1000 and the default duration of 12, with the release seen on the tick where the count has reached 12000. The release branch saves once. The limit check then sees 12000 >= 12000, stops the outputs again and calls StopDataAcquisition again. The input task is stopped twice, the file is written twice and the form is closed twice. The name is probably built from the current time, so a second save that lands in a later second leaves two files on disk. The public name fields would then point only at the second. Callers in the tests expect exactly one .mcs file in the save folder and compare it against strFileNameOnly, so a stray duplicate matters.

The second case is in timerDA_Tick. When WriteAnalogSingleOut0 fails, the tick calls buttonCancel_Click. That stops timerDA, stops both output tasks, stops acquisition, saves, deletes and closes. Then the tick carries on. It computes the position value and writes it with WriteAnalogSingleOut1 to a task that Cancel has just stopped. That write will almost certainly fail, so buttonCancel_Click runs a second time, with a second save, a second delete and a second close. The hold-the-last-value branch has the same shape, with two independent writes that each call Cancel on failure.

The root cause is the same in both cases. The stop sequence is copied into three places and none of them remembers that it already ran. Disabling the poll timer only stops future ticks. It does nothing for the rest of the tick that is already running, and nothing for a Cancel called from timerDA_Tick.

I want one place that ends a run. It disables the poll timer, stops the test outputs and calls StopDataAcquisition, and it does so only the first time it is asked. A private flag records that the run has stopped. The release branch, the duration branch and Cancel all call this one method instead of their own copies. I set the flag before anything is stopped or saved, not after. The save can show a message box, which pumps messages, and a Cancel can be reached from inside timerDA_Tick. A flag set afterwards would leave a window in which a second request starts another save. The constructor resets the flag, next to bStartSwitchTriggered, so every new form starts clean.

The code itself suggests a smaller fix: add a `return` after the release branch and after each Cancel call in timerDA_Tick. I do add those returns. The release branch should end the tick, because the time display and the duration limit only make sense for a test that is still running. The failed-write branch should end the tick, because nothing after it is meaningful. But returns alone leave the stop sequence copied three times, and any future path that forgets a return brings the bug back. The flag makes at most one save a property of the run rather than of each caller's control flow. I keep both: the returns for clear flow, the flag as the real guarantee.

I also reshape timerDA_Tick, because its four separate write-and-cancel blocks are what let the second Cancel happen. The tick now works out the force and position to send. If counterTest0 is still inside aListTestForce, those are the scaled, sign-dropped values from the lists, and lastTestForce and lastTestPosition are updated. Otherwise they are the held last values. A small helper then writes output 0 and, only if that succeeds, output 1, and reports whether both writes went through. On failure the tick calls buttonCancel_Click once and returns before advancing counterTest0. The scaling factors 0.0002 and 0.55556, Math.Abs, and the holding behaviour past the end of the lists all stay as they are. Take a force entry of 5000 with both writes succeeding. Output 0 still gets 1.0, the counter still moves on by DAoutputInterval, and nothing visible changes.

Cancel keeps its promise that a cancelled run leaves no file and reports no data. It asks for the stop. If the run was already stopped, no new save happens. Either way it clears bDataAcquired and deletes whatever strFileNameWithPath names, then closes. I rewrite its summary comment to say that the save is skipped when the run already stopped but the delete still happens. I also rewrite the comment in the release branch about stopping the poll timer first. That ordering now lives in the shared method, and its summary says so.

Now the edge cases. Cancel pressed before the switch was ever pressed behaves as it does today. The flag is still clear, so the stop sequence runs, saves and deletes just as before. I am not changing what a Cancel without a run does, only making sure it happens once. A duration-limit stop with no release behaves as before: one call, one save, then a return. A press on which StartAnalogContIn0task fails still latches bStartSwitchTriggered, and the later release still goes through the stop. That is existing behaviour and a separate question, so I leave it. The start path does not need to check the flag. The shared method disables timerReadDigitalInput before anything else, so no tick can see a new press after a stop.

There is one small, deliberate difference in timerDA_Tick. After a failed write to output 0, output 1 is no longer written. Today that write goes to a task Cancel has just stopped, so skipping it removes only the error that triggered the second Cancel. The lists are indexed the same way as before, so the two test lists behave as they did.

Tests should pin down a few things. A release seen on a tick where the point count has already reached SamplingRate*SamplingDurationSeconds must produce exactly one file, and strFileNameOnly must match it. A simulated failure of WriteAnalogSingleOut0 must lead to exactly one save and delete, with no file left behind and bDataAcquired false. A normal pull test must still leave one correctly named .mcs file with bDataAcquired true. A speed test must still report the sp.tst path in the History folder.

Nothing about the stored file changes: the same fields are filled the same way by the same save. The public fields bDataAcquired, strFileNameWithPath, strFileNameOnly and bSpeedTest keep their names and meaning. A caller that sets bSpeedTest after construction and then reads the results afterwards gets what it gets today, minus the duplicate files and repeated closes.

@@ -80,6 +80,7 @@
 			// initializations
 			labelTestTime.Text="0\r\n" + "Second";
 			bStartSwitchTriggered = false;
+			bRunStopped = false;
 
 			timerReadDigitalInput.Interval = 50;
 			timerReadDigitalInput.Enabled = true;
@@ -197,19 +198,15 @@
 
 
 		/// <summary>
-		/// Cancel first saves like a normal stop, since StopDataAcquisition writes the file, then
-		/// deletes that file, so a cancelled run leaves no file and reports no data.
+		/// Cancel first saves like a normal stop, since StopDataAcquisition writes the file, unless
+		/// the run was already stopped and saved; either way it then deletes that file, so a
+		/// cancelled run leaves no file and reports no data.
 		/// </summary>
 		private void buttonCancel_Click(object sender, System.EventArgs e)
 		{
-			// stop timerIn
-			timerReadDigitalInput.Enabled = false;
-
-			// stop test DA outputs, if any
-			StopGeneratingTestOutputs();
-
-			// stop data acquisition & save data if any.
-			StopDataAcquisition();
+			// stop timerIn, test DA outputs and data acquisition, saving data if any,
+			// unless an earlier stop of this run has already done so.
+			StopRunOnce();
 
 			// close form
 			bDataAcquired = false;
@@ -228,40 +225,42 @@
 			// DAQassist calibration with the DAQ 700 gives a reading that is 21mV less than a
 			// multimeter reading at >9V.
 			// Use the arrayLists at this stage
+			double force = lastTestForce;
+			double position = lastTestPosition;
 			if (aListTestForce.Count > counterTest0)
 			{
 				// counterTest0 advances by DAoutputInterval per tick, so with the default 10 every
 				// tenth entry is sent; a force entry of 5000 gives 1.0 on output 0, and the sign
 				// is dropped.
-				double d = Math.Abs((double)aListTestForce[counterTest0] * 0.0002); // completely arbitrary
-				lastTestForce = d;
-				if (!NIio.WriteAnalogSingleOut0(d))// error handling
-				{
-					// A failed write runs the full Cancel path, which saves, deletes and closes.
-					buttonCancel_Click(sender, e);
-				}
-
-				d = Math.Abs((double)aListTestPosition[counterTest0] * 0.55556); // pull test file is ~ 36 counts per inch
-				lastTestPosition = d;
-				if (!NIio.WriteAnalogSingleOut1(d))// error handling
-				{
-					buttonCancel_Click(sender, e);
-				}
-			}
-			else // hold the last value
-			{
-				// Past the end of the lists the last values are written again each tick, keeping
-				// the outputs steady until the test stops.
-				if (!NIio.WriteAnalogSingleOut0(lastTestForce))// etc.
-				{
-					buttonCancel_Click(sender, e);
-				}
-				if (!NIio.WriteAnalogSingleOut1(lastTestPosition))
-				{
-					buttonCancel_Click(sender, e);
-				}
+				force = Math.Abs((double)aListTestForce[counterTest0] * 0.0002); // completely arbitrary
+				position = Math.Abs((double)aListTestPosition[counterTest0] * 0.55556); // pull test file is ~ 36 counts per inch
+				lastTestForce = force;
+				lastTestPosition = position;
+			}
+			// Otherwise hold the last value: past the end of the lists the last values are
+			// written again each tick, keeping the outputs steady until the test stops.
+			if (!WriteTestOutputs(force, position))// error handling
+			{
+				// A failed write runs the full Cancel path, which saves, deletes and closes.
+				// The tick ends there, so a stopped output task is not written again and
+				// Cancel runs only once.
+				buttonCancel_Click(sender, e);
+				return;
 			}
 			counterTest0 += DAoutputInterval;
+		}
+
+		/// <summary>
+		/// Writes force to output 0, then position to output 1; stops at the first failed write
+		/// and reports whether both succeeded.
+		/// </summary>
+		private bool WriteTestOutputs(double force, double position)
+		{
+			if (!NIio.WriteAnalogSingleOut0(force))
+			{
+				return false;
+			}
+			return NIio.WriteAnalogSingleOut1(position);
 		}
 
 		private void StartGeneratingTestOutputs()
@@ -334,6 +333,25 @@
 		}
 
 
+		/// <summary>
+		/// The one way a run ends, whether by release, by the duration limit, by Cancel or by a
+		/// failed test output write. The poll timer is stopped first so no later tick can start
+		/// a second stop, then the test outputs, then acquisition with its save and close. Later
+		/// calls do nothing, so a run writes its file at most once.
+		/// </summary>
+		private void StopRunOnce()
+		{
+			if (bRunStopped)
+			{
+				return;
+			}
+			bRunStopped = true;
+
+			timerReadDigitalInput.Enabled = false;
+			StopGeneratingTestOutputs();
+			StopDataAcquisition();
+		}
+
 		private void StopDataAcquisition()
 		{
 			// reset digital reading
@@ -365,6 +383,11 @@
 		/// only after it is set.
 		/// </summary>
 		private bool bStartSwitchTriggered;
+		/// <summary>
+		/// Set by the first stop of the run, before anything is stopped or saved, so that a second
+		/// stop request from a tick or from Cancel does not stop and save again.
+		/// </summary>
+		private bool bRunStopped;
 		private void timerReadDigitalInput_Tick(object sender, System.EventArgs e)
 		{
 			// DON't handle error if no hardware found
@@ -394,11 +417,10 @@
 			}
 			else if (bStartSwitchTriggered) // released
 			{
-				// The poll timer is stopped first so no later tick can start a second stop and
-				// save.
-				timerReadDigitalInput.Enabled = false;
-				StopGeneratingTestOutputs();
-				StopDataAcquisition();
+				// Stop and save once, then end the tick: the elapsed-time display and the
+				// duration limit below belong to a running test only.
+				StopRunOnce();
+				return;
 			}
 
 			if (bStartSwitchTriggered)
@@ -415,9 +437,7 @@
 				// even while the switch is still held.
 				if (NIio.AnalogInputdataPtCount >= NIio.SamplingRate*SamplingDurationSeconds)
 				{
-					timerReadDigitalInput.Enabled = false;
-					StopGeneratingTestOutputs();
-					StopDataAcquisition();
+					StopRunOnce();
 					return;
 				}
 				labelTestTime.Text = String.Format("{0:F1}", (double)NIio.AnalogInputdataPtCount/NIio.SamplingRate) + strUnit;
